The statistics table only works when every column holds the same number of values. The row count is taken from the last column alone. A longer earlier column is silently cut short, and a shorter earlier column makes construction throw. Columns of different lengths should build a complete table, with blank cells wherever a column has run out of values.

Today the constructor sets rowCount to col.Values.Count on every pass of the column loop, so only the last column counts. The row loop then reads column.Values[j] from every column for j up to that count. Two things go wrong. If an earlier column is longer than the last one, its extra values never reach the table. If an earlier column is shorter, the indexer throws. The comment next to the assignment states this as a requirement on callers. Statistics columns can plausibly differ in length, for example a summary column next to per-run values, so the requirement is a real limitation.

I want the table sized to the longest column, with missing cells left empty. Truncating to the shortest column would be the other obvious reading, but it would hide data just as the current code does. An exception with a clearer message would keep the limitation rather than lift it. The row count therefore becomes a running maximum over the columns. When a column has no value for row j, its cell gets DBNull.Value. The columns are added by name only, so they are string columns, and DataColumn allows nulls by default. DBNull is the DataTable's own notion of an empty cell, and grids show it as blank. An empty string would instead look like a real value when the table is compared or sorted.

Some examples, with column A listed first and column B last. If A has 3 values and B has 2, the present code builds 2 rows and drops A's third value. The new code builds 3 rows, and the third row has A's value with an empty B cell. If A has 2 values and B has 3, the present code throws ArgumentOutOfRangeException at j = 2. The new code builds 3 rows with A empty in the last row. Equal-length columns, which is what callers build today, give exactly the same rows as before. An empty data list still gives no columns and no rows, because the maximum stays 0.

Both comments that describe the old behaviour need rewording to match. A test should pin down three things: a longer first column keeps all its values, a shorter first column gives DBNull cells instead of throwing, and equal lengths leave the row count unchanged.

@@ -40,9 +40,12 @@
                 // DataTable rejects duplicate column names, so every StatisticsColumn in data must
                 // have a distinct Name.
                 DataTableObject.Columns.Add(name);
-                // The row count comes from the last column alone, so every column must hold at
-                // least that many values, or the indexer below throws.
-                rowCount = col.Values.Count;
+                // The row count comes from the longest column, so no value of any column is
+                // dropped; shorter columns get empty cells in the rows they do not reach.
+                if (col.Values.Count > rowCount)
+                {
+                    rowCount = col.Values.Count;
+                }
             }
 
             for (int j = 0; j < rowCount; j++)
@@ -52,8 +55,16 @@
                 foreach (var column in data)
                 {
                     // The cells are filled by position, so values[i] lines up with the i-th column
-                    // added above.
-                    values[i] = column.Values[j];
+                    // added above. A column that holds fewer than rowCount values leaves its cell
+                    // empty (DBNull) in the remaining rows.
+                    if (j < column.Values.Count)
+                    {
+                        values[i] = column.Values[j];
+                    }
+                    else
+                    {
+                        values[i] = DBNull.Value;
+                    }
                     i++;
                 }
 
